Groundwater quantity records do not keep a trustworthy history. When an existing record is saved, its creation date, creating user, modification details and deleted flag all become whatever the submitted data holds, and deleting a record leaves no trace of who removed it or when. Creation details should survive every edit, and each edit or deletion should record the current user and time. Only deletion should mark a record as deleted. Saving over a deleted record should be refused with "Invalid item", and deleting it again should still answer "Item Deleted" but leave it untouched. Status stays editable.

The weakness sits in the update half of Save. An insert sets Status, IsDeleted, CreatedTime, CreatedUser, ModifiedTime and ModifiedUser itself, so a new row starts with sound values. An update sets none of them. It takes the entity mapped from the DTO, marks it as Modified and saves, and the comment there says outright that every column of the row is written from the DTO.

So the history columns are only as good as what the client sends back. A form that posts the measurements but leaves out the creation fields probably maps them to empty values, and those then replace the real ones. A form that does echo them keeps the creation data, but it also echoes the old ModifiedTime and ModifiedUser, so the row claims it was last touched by someone else at an earlier time. Neither outcome is right, and no well-behaved client can fix the second one without inventing server values.

Delete has a smaller version of the same gap. It sets Status to false and IsDeleted to true on the stored row and saves, but the modification columns keep their previous content. Since the row is retained precisely so that it can be consulted later, not knowing who removed it or when defeats much of the purpose.

Take a row with Id 7, CreatedUser "operator1", IsDeleted false, and a DTO for Id 7 whose CreatedUser is null and whose ModifiedUser is "operator1", sent by "operator2". Assuming the mapping carries those fields straight across, the present code stores CreatedUser null and ModifiedUser "operator1". With the new code CreatedUser remains "operator1", ModifiedUser becomes "operator2", and ModifiedTime is the moment of the save. The reply is the same Vietnamese update message in both cases.

The simplest remedy would be to keep attaching the mapped entity and switch off IsModified for the columns I want to protect. That works for the creation fields, but Save also has to know whether the stored row is already deleted, which means reading it anyway. Once the stored row is tracked by the context, attaching a second instance with the same key is something Entity Framework refuses. So I load the row once, use that result for the insert-or-update choice, and copy the mapped values onto it with CurrentValues.SetValues.

Before the copy, I overwrite CreatedTime, CreatedUser and IsDeleted on the mapped entity with the stored values and stamp the modification columns. SetValues then brings over all scalar columns, including the key, which is equal because the row was found by that same Id. Change tracking also means that only columns whose value really differs are written, and that is a pleasant consequence rather than the goal.

Status needs separate thought, because it looks like it belongs with IsDeleted. It does not: the header comment says GetAll filters by Status as well as by the deleted flag, so a live record with Status false is a meaningful state, and an update is probably how a user gets it there. I leave Status coming from the DTO. IsDeleted is different, since Delete exists to set it, and an ordinary edit should neither remove a record nor bring one back.

That leaves the question of saving against a row that is already deleted. Today Save only asks whether the Id exists, so the deleted row is overwritten and the DTO decides whether it comes back. If I merely preserved the flag, the user would be told the update succeeded on a record that stays out of the listing, and the removal stamp would be lost. Refusing is more honest. Delete already answers "Invalid item" for something it cannot act on, so Save uses the same text. This is a visible change for anyone who relied on Save to restore a record, and the web controller, which passes Save's string straight back, will pass this one too.

Repeating a delete has a related trap. Once Delete stamps the row, a second call would replace the first user and time with the later ones. I return early when IsDeleted is already true, still with "Item Deleted", so a double click or a retried request gets the same answer as before. For example, if "operator1" deletes Id 7 and "operator2" deletes it again, both see "Item Deleted" and ModifiedUser stays "operator1".

The stamping goes into two small private methods, one for creation and one for modification, so that insert, update and delete cannot drift apart. They keep reading HttpContext.Current.User.Identity.Name, as the insert does now. The insert currently calls DateTime.Now twice, so its two timestamps can differ slightly; taking the time once makes CreatedTime and ModifiedTime equal on a record nobody has edited, which is a handy way to recognise one.

ExistItem is public, so its signature and result stay exactly as they are, and Delete goes on using it. Save no longer does, because it needs the row and not just a yes or no, so the comment claiming that ExistItem drives the insert-or-update choice has to be corrected, along with the header. The guest check around Save remains in front of everything, including the new refusal.

There are limits. Rows whose creation data has already been overwritten cannot be repaired here, because the old values are gone. Two people editing the same live record at once still end with the last save winning, as attaching by key does today. I compare IsDeleted with true explicitly so that the check works whether the column is nullable or not, and a row with no flag value counts as not deleted.

Tests should pin the update case with a DTO whose creation fields and deleted flag contradict the stored row, checking that the stored ones win while a changed Status and a changed measurement go through. Others should cover an unknown Id still inserting with equal timestamps, Delete recording the current user, a second Delete leaving the first stamp alone, and Save on a deleted row returning "Invalid item" with nothing written.

@@ -2,8 +2,10 @@
  * Handles groundwater quantity records through an Entity Framework context owned by each service
  * instance. GetAll filters by Status, the deleted flag and optionally basin. Save and Delete are
  * refused for guest users, as judged from the user name captured at construction. Both then
- * consult ExistItem, which matches on Id: Save inserts or updates on that result, and Delete
- * soft-deletes only a row it finds.
+ * look the row up by Id: Save inserts when there is none and otherwise updates, and Delete
+ * soft-deletes only a row it finds. The service owns the audit columns: creation values are set
+ * once on insert, every later write stamps the modification values, and neither method writes
+ * to a row that is already soft-deleted.
  */
 using System;
 using System.Linq;
@@ -51,37 +53,45 @@
             var q = db.ThongTinSoLuongNuocDuoiDats.Where(x => x.Id == Id).FirstOrDefault();
             return new ThongTinSoLuongNuocDuoiDatDto(q, true);
         }
+
+        /// <summary>
+        /// Inserts the record when its Id is unknown, otherwise updates the stored row. Audit values
+        /// and the deleted flag held by the DTO are ignored; on update, Status is taken from it. A
+        /// soft-deleted row is refused with "Invalid item".
+        /// </summary>
         public string Save(ThongTinSoLuongNuocDuoiDatDto dto)
         {
             // Returns null for a guest. Delete reports "Guest user" in the same case.
             if (!userRightService.IsGuestUser(user))
             {
-                var isExist = false;
-                if (ExistItem(dto))
+                var stored = FindStored(dto);
+                // Editing must neither revive a removed record nor disturb its removal stamp.
+                if (stored != null && stored.IsDeleted == true)
                 {
-                    isExist = true;
+                    return "Invalid item";
                 }
-                var entity = new ThongTinSoLuongNuocDuoiDat();
-                // The mapped entity replaces the empty one. On update, no field is set here, so
-                // status and audit values come as the DTO holds them.
-                entity = dto.ToThongTinSoLuongNuocDuoiDat();
-                if (!isExist) // Add new
+                // Audit values and the deleted flag come as the DTO holds them, so both branches
+                // below replace them before anything is written.
+                var entity = dto.ToThongTinSoLuongNuocDuoiDat();
+                if (stored == null) // Add new
                 {
                     entity.Status = true;
                     entity.IsDeleted = false;
-                    entity.CreatedTime = DateTime.Now;
-                    entity.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    entity.ModifiedTime = DateTime.Now;
-                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    StampCreated(entity);
                     db.ThongTinSoLuongNuocDuoiDats.Add(entity);
                     db.SaveChanges();
                     return "Đã thêm lưu vực mới";
                 }
                 else // Update
                 {
-                    // Attaching by key as Modified makes SaveChanges write every column of the row
-                    // from the DTO.
-                    db.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+                    // These columns belong to the stored row, whatever the DTO says.
+                    entity.CreatedTime = stored.CreatedTime;
+                    entity.CreatedUser = stored.CreatedUser;
+                    entity.IsDeleted = stored.IsDeleted;
+                    StampModified(entity, DateTime.Now);
+                    // The stored row is already tracked, so the values are copied onto it instead
+                    // of attaching a second instance with the same key.
+                    db.Entry(stored).CurrentValues.SetValues(entity);
                     db.SaveChanges();
                     return "Thông tin lưu vực đã được cập nhật";
                 }
@@ -98,10 +108,16 @@
                 {
                     var id = Convert.ToInt32(dto.Id);
                     var item = db.ThongTinSoLuongNuocDuoiDats.Where(x => x.Id == id).FirstOrDefault();
-                    // The row is kept but excluded from GetAll from now on. The lookup finds it
-                    // because ExistItem matched this Id.
+                    // The lookup finds the row because ExistItem matched this Id. A repeated delete
+                    // leaves it alone, so the stamp of the first removal survives.
+                    if (item.IsDeleted == true)
+                    {
+                        return "Item Deleted";
+                    }
+                    // The row is kept but excluded from GetAll from now on.
                     item.Status = false;
                     item.IsDeleted = true;
+                    StampModified(item, DateTime.Now);
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
 
@@ -117,9 +133,32 @@
 
         public bool ExistItem(ThongTinSoLuongNuocDuoiDatDto dto)
         {
-            // Id alone decides existence, driving both the insert-or-update choice and the delete
-            // check.
+            // Id alone decides existence, so soft-deleted rows count too. Delete relies on this
+            // check; Save loads the row itself.
             return db.ThongTinSoLuongNuocDuoiDats.Any(x => x.Id == dto.Id);
+        }
+
+        /// <summary>
+        /// Returns the tracked row with the Id of the DTO, soft-deleted or not, or null.
+        /// </summary>
+        private ThongTinSoLuongNuocDuoiDat FindStored(ThongTinSoLuongNuocDuoiDatDto dto)
+        {
+            return db.ThongTinSoLuongNuocDuoiDats.FirstOrDefault(x => x.Id == dto.Id);
+        }
+
+        // A new row carries the same time in both columns until its first edit.
+        private void StampCreated(ThongTinSoLuongNuocDuoiDat entity)
+        {
+            var now = DateTime.Now;
+            entity.CreatedTime = now;
+            entity.CreatedUser = HttpContext.Current.User.Identity.Name;
+            StampModified(entity, now);
+        }
+
+        private void StampModified(ThongTinSoLuongNuocDuoiDat entity, DateTime time)
+        {
+            entity.ModifiedTime = time;
+            entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
         }
 
 
